On the stage-clear result screen, the back key does nothing while the condition stars are still appearing, so with all three conditions met the player has to sit through 1.75 seconds. Pressing back during the star reveal should show all the stars at once and make the screen ready to leave; a second press then leaves as it does today. Closing the screen mid-reveal must stop the reveal. Reopening must start clean, with the stars hidden until their turn and the tap button not left over from last time. Uninterrupted reveals keep their order, sounds and pace.

The reveal today is a recursive walk over the condition flags. StarAnimation takes an index and a delay. For a met condition it builds a new DOTween sequence that waits, fades and scales the star over 0.25 seconds, plays a sound and calls itself for the next index. For an unmet condition it calls itself straight away. Only the step past the last index sets canClickBack and activates tap_btn. OnBack returns early while canClickBack is false, so a back press during the reveal is simply lost.

The cause is that nothing owns the reveal as a whole. Each step creates its sequence in a local variable, and the next one does not exist until the previous callback runs. OnBack has nothing to stop, and OnOut has nothing to stop either. A small condition added to OnBack is therefore not enough. The reveal first has to become one thing that I can hold on to.

The same gap shows on closing. OnOut hands the stars back to the pool, but a running step still looks up starList[starIndex] on each update. DespawnList probably empties the list, in which case that lookup fails, and if it does not, the tween keeps drawing on a star the pool may already have lent out again. Stopping the sequence before the stars go back removes both possibilities.

I build one sequence for the entire reveal and keep it in a field. starList already holds only the stars for met conditions, in condition order, so walking that list gives the right order directly. The counting loop that turns a condition index into a list index has no further purpose. Each star is passed to a helper that appends its fade, joined scale and sound, and the tweens capture the star object itself instead of an index into a list that can change.

For skipping, the obvious shortcut is to call Complete on the sequence. I prefer not to. Whether inner callbacks run on completion depends on how it is called, and if they do run, several copies of the same sound play in one frame. Killing the sequence and then setting every star to full alpha and a scale of one says exactly what the final state is. One sys_ui_su01 marks the skip, and the normal finishing step follows.

The finishing step is shared by three paths: the natural end, the skip, and the case with no stars at all. It clears the field, sets canClickBack and activates tap_btn. Since those two are always switched on together today, one method for them keeps the paths from drifting apart.

Pace has to stay the same when nobody presses anything. Take flags {1,0,1}. At present the first star waits 1 second and takes 0.25, index 1 passes at once, and index 2 maps to list position 1 and takes another 0.25, so the button appears after about 1.5 seconds. In the single sequence the interval is 1 second followed by two stars of 0.25 each, which is again 1.5 seconds, with one sound after each star.

With flags {0,1,1} the present code never uses the one-second delay, because it is passed only to index 0 and that condition is unmet. The first star starts immediately and the button comes after about 0.5 seconds. That looks more like a side effect than a decision, but altering it would change when the player can leave, and nobody is asking for that here. So I add the interval only when the first flag is 1, and the result stays at 0.5 seconds.

With {0,0,0} the present recursion reaches the end within one call and enables leaving at once. An empty sequence is a poor way to express that, so I test for an empty starList first and go straight to the finishing step. After that test there is at least one met flag, so reading element 0 of the array is safe.

Now the new case. With {1,1,1} and a back press half a second in, the present code returns from OnBack and the player waits until about 1.75 seconds. With the new code the sequence is killed, all three stars stand at full size, one sound plays, and canClickBack is true with the button active. The next back press takes the existing exit. I deliberately do not let the first press both skip and leave, because the player would then never see the result.

There is a window before the reveal starts. The back handler is registered just ahead of the base In, while the reveal begins in OnIn, which probably runs once the entrance transition ends. A press in between finds no sequence, and the skip returns without doing anything, exactly as the press is ignored now. Without that check a press during the transition would enable the button early, and OnIn would then start the reveal on top of it.

Reopening needs two resets. A star that has been revealed ends at full alpha and a scale of one, and the spawning code only resets its position, so a reused star would probably stand there complete through the opening pause and then fade in again. I set the scale back to that of star_obj and the alpha to 0 when the star is spawned. I also stop any running sequence before the old stars are returned there, in case the screen is refilled without having been closed.

The tap button is the other leftover: OnOut never turns it off, so a second opening can offer it from the start. I switch it off in OnOut and not when the screen is filled, which leaves the very first opening exactly as it is set up. I know that a battle job shows this popup, taps tap_btn and then waits, so the button's own behaviour and the moment it becomes available on an uninterrupted reveal should not move. The tap handler itself needs no change.

A test should pin the pace for {1,1,1}, {1,0,1}, {0,1,1} and {0,0,0}, then back at half a second: the popup is still open, every met star is fully visible, and a second back leaves. It should also cover a back press before OnIn, which must do nothing, a close in the middle of the reveal, after which no star changes any more, and a second opening that starts with hidden stars and no tap button. How the pool treats scale on reuse still has to be checked in the running game, though the explicit reset should make the answer irrelevant.

@@ -4,9 +4,10 @@
  * animation and the reward items. SetInfo has to run first to store the clear time, the condition
  * flags and the stage type. In then fills every widget from that state and the GameAPI data. Only
  * after the victory music preloads does it register the back handler and call the base In. OnIn
- * starts a chained star animation whose last step enables the tap button and back key, both of
- * which load the Menu scene and close the popup. OnOut returns the pooled stars, rank icons and
- * reward slots.
+ * plays the star reveal as one sequence; when it ends, the tap button and back key both load the
+ * Menu scene and close the popup. Pressing back during the reveal finishes it at once instead of
+ * leaving. OnOut stops a reveal that is still running, hides the tap button and returns the
+ * pooled stars, rank icons and reward slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,16 +63,26 @@
     private int[] threeStarConditionReachedArray = new int[3];
 
     /// <summary>
-    /// Gates OnBack: SetStateInfo sets it false, and only the final step of the StarAnimation chain
-    /// sets it true, so back does nothing while stars are still appearing.
+    /// Gates leaving through OnBack: SetStateInfo sets it false, and only FinishStarAnimation sets
+    /// it true. While it is false, back can only finish a running star reveal.
     /// </summary>
     private bool canClickBack = false;
+
+    // 第一顆星星出現前的等待秒數
+    private const float STAR_FIRST_DELAY = 1.0f;
+    // 每顆星星的動畫秒數
+    private const float STAR_SHOW_TIME = 0.25f;
+    /// <summary>
+    /// The running star reveal. It is null before the reveal starts and after it has ended, been
+    /// skipped or been stopped.
+    /// </summary>
+    private Sequence starSequence = null;
 
     // 消滅條件星星物件列表
     private readonly string CLEARSTAR_ITEM_TAG = "CLEARSTAR_ITEM_TAG";
     /// <summary>
     /// Holds only the stars for met conditions, in condition order, so its indices do not match
-    /// condition indices; StarAnimation converts between the two.
+    /// condition indices; the reveal simply walks this list from start to end.
     /// </summary>
     private List<GameObject> starList = new List<GameObject>();
 
@@ -117,9 +128,8 @@
 
     protected override void OnIn()
     {
-		// Starts the chain at the first condition with a one-second delay; later steps in the
-		// chain use no delay.
-		StarAnimation(0, 1.0f);
+		// Plays the whole star reveal; from here until it ends, back finishes it early.
+		StarAnimation();
     }
 
     protected override void OnOut()
@@ -128,6 +138,11 @@
 		// the previous ones.
 		guard_rawImage.texture = null;
         unit_spine.skeletonDataAsset = null;
+
+        // The reveal has to stop before its stars go back to the pool.
+        KillStarSequence();
+        // Hidden here so the next opening does not offer the button before its reveal has ended.
+        tap_btn.SetActive(false);
 
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(CLEARSTAR_ITEM_TAG, starList);
 
@@ -216,6 +231,9 @@
     /// </summary>
     private void SetThreeStarCondition()
     {
+        // A reveal that is still running must not keep drawing stars that are about to be returned.
+        KillStarSequence();
+
         // Returns stars from any earlier showing first, so reopening the panel does not stack
         // extra stars.
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(CLEARSTAR_ITEM_TAG, starList);
@@ -241,6 +259,10 @@
                 starItem.transform.SetParent(starRoots_obj[i].transform);
 				starItem.transform.localPosition = Vector3.zero;
                 starItem.SetActive(true);
+                // A reused star may still have the full size and alpha of its last reveal, so both
+                // go back to the starting state and the star stays hidden until its turn.
+                starItem.transform.localScale = star_obj.transform.localScale;
+                Utility.SetAlpha(starItem.transform, 0);
             }
         }
     }
@@ -248,67 +270,90 @@
     /// <summary>
     /// 消滅條件星星放大縮小動畫
     /// </summary>
-    /// <param name="index"></param>
-    /// <param name="delayTime"></param>
-    private void StarAnimation(int index, float delayTime)
-    {
-        // Walks the conditions from index to the end, one step per call. A met condition fades its
-        // star in while scaling it to one over 0.25s, plays a sound, then moves on. An unmet
-        // condition moves on at once. Past the last index, the tap button and back key are
-        // enabled. The delayTime only applies when the condition at that index is met, so with
-        // flags {0,1,1} the first star appears without the initial one-second wait.
-        if (threeStarConditionReachedArray[index] == 1)
-        {
-            // Converts the condition index into a starList index by counting met conditions before
-            // it. Example: flags {1,0,1} at index 2 give starIndex 1.
-            int starIndex = 0;
-            for (int i = 0; i < index; i++)
-            {
-                if (threeStarConditionReachedArray[i] == 1)
-                {
-                    starIndex++;
-                }
-            }
-            // The tween drives this captured local, and OnUpdate copies it onto the star's
-            // transform on each frame.
-            float alpha = 0;
-            Sequence showItemSequence = DOTween.Sequence();
-            showItemSequence.AppendInterval(delayTime).
-            Append(DOTween.To(() =>
-            alpha, x => alpha = x, 1.0f, 0.25f).
-            OnUpdate(delegate ()
-            {
-                Utility.SetAlpha(starList[starIndex].transform, alpha);
-            })).
-            Join(starList[starIndex].transform.DOScale(Vector3.one, 0.25f)).
-            AppendCallback(delegate ()
-            {
-                // Runs after both the fade and the scale tween have ended, so the next star starts
-                // only when this one is fully shown.
-                MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_su01");
-                if (index + 1 < threeStarConditionReachedArray.Length)
-                {
-                    StarAnimation(index + 1, 0);
-                }
-                else
-                {
-                    canClickBack = true;
-                    tap_btn.SetActive(true);
-                }
-            });
-        }
-        else
-        {
-            // An unmet condition produces no tween and recurses immediately with zero delay.
-            if (index + 1 < threeStarConditionReachedArray.Length)
-            {
-                StarAnimation(index + 1, 0);
-            }
-            else
-            {
-                canClickBack = true;
-                tap_btn.SetActive(true);
-            }
+    private void StarAnimation()
+    {
+        // 沒有達成任何條件，直接開放點擊
+        if (starList.Count == 0)
+        {
+            FinishStarAnimation();
+            return;
+        }
+
+        KillStarSequence();
+        starSequence = DOTween.Sequence();
+        // The opening wait belongs to the first condition, so with flags {0,1,1} the first star
+        // appears without it.
+        if (threeStarConditionReachedArray[0] == 1)
+        {
+            starSequence.AppendInterval(STAR_FIRST_DELAY);
+        }
+        for (int i = 0; i < starList.Count; i++)
+        {
+            AppendStar(starList[i]);
+        }
+        starSequence.OnComplete(FinishStarAnimation);
+    }
+
+    /// <summary>
+    /// Adds one star to the end of the reveal: it fades in while scaling to one, then plays its
+    /// sound. The next star starts only when this one is fully shown.
+    /// </summary>
+    private void AppendStar(GameObject starItem)
+    {
+        float alpha = 0;
+        starSequence.Append(DOTween.To(() => alpha, delegate (float x)
+        {
+            alpha = x;
+            Utility.SetAlpha(starItem.transform, alpha);
+        }, 1.0f, STAR_SHOW_TIME));
+        starSequence.Join(starItem.transform.DOScale(Vector3.one, STAR_SHOW_TIME));
+        starSequence.AppendCallback(delegate ()
+        {
+            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_su01");
+        });
+    }
+
+    /// <summary>
+    /// Shows every star in its final state at once. Does nothing when no reveal is running, for
+    /// example while the panel is still coming in.
+    /// </summary>
+    private void SkipStarAnimation()
+    {
+        if (starSequence == null)
+        {
+            return;
+        }
+
+        KillStarSequence();
+        for (int i = 0; i < starList.Count; i++)
+        {
+            Utility.SetAlpha(starList[i].transform, 1.0f);
+            starList[i].transform.localScale = Vector3.one;
+        }
+        // One sound for the whole skip, not one per star.
+        MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_su01");
+        FinishStarAnimation();
+    }
+
+    /// <summary>
+    /// 星星動畫結束，開放點擊
+    /// </summary>
+    private void FinishStarAnimation()
+    {
+        starSequence = null;
+        canClickBack = true;
+        tap_btn.SetActive(true);
+    }
+
+    /// <summary>
+    /// 停止星星動畫
+    /// </summary>
+    private void KillStarSequence()
+    {
+        if (starSequence != null)
+        {
+            starSequence.Kill();
+            starSequence = null;
         }
     }
 
@@ -492,12 +537,14 @@
     }
 
     /// <summary>
-    /// Same exit as the tap button, but ignored until the star chain has finished.
+    /// Same exit as the tap button once the star reveal has ended. During the reveal it only
+    /// finishes the reveal, and before the reveal starts it is ignored.
     /// </summary>
     private void OnBack()
     {
         if (!canClickBack)
         {
+            SkipStarAnimation();
             return;
         }
         MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con01");
